An entity's center, tile and chunk location are worked out when it is constructed. If its position or size is set afterwards, those values keep describing the old place until something recomputes them by hand, and the entity offers no single way to do that. Subclasses get no signal that an entity has entered another tile or chunk, and callers have to work out for themselves which tiles its box covers. Make it possible to move or resize an entity with its map location kept correct, to react to such crossings, and to ask which tiles it covers. Existing setters must behave as they do now.

The constructor is where an entity learns its place on the map. It calls GetGlobalCenter, copies the result to _globalDisplayCenter, then floors the center against the tile and chunk sizes to fill CurTile and CurChunkLoc. All four values agree at that moment, and nothing in that code ties them to the box afterwards.

The setters show why they drift. X writes _pos.X and stops there, Width writes _width and stops there, and CurGlobalCenter simply hands back whatever _globalCenter last held. Code that moves an entity therefore has to remember to recompute the center, both locations and the display center, and has to repeat the flooring arithmetic to do so.

Take an entity at X 10, Y 20 with width 15 and height 31, and suppose for the example that a tile is 16 by 16. The center is (17, 35) because the half sizes are integers, and the tile is (1, 2). If I now set X to 100, CurTile still says (1, 2) and CurGlobalCenter still says (17, 35), although the box is five tiles further along.

The tempting fix is to have the setters refresh everything. I reject it because it changes what existing code gets. Moving entities probably set X and Y separately and manage their tile and chunk in their own order, and a refresh between the two writes would report a place the entity never occupies. It could also overwrite a location that a caller has set on purpose. The setters stay as they are, and their comments now say plainly what they leave alone.

Instead I give the entity explicit operations. RelocateTo takes both coordinates, writes them together and then refreshes; ResizeTo does the same for the two sizes and leaves the top left corner fixed. RefreshMapLocation is public too, so code that already writes X, Y, Width or Height directly can bring the rest into step once it has finished.

With the same entity, RelocateTo(100, 20) gives center (107, 35) and tile (6, 2) straight away. RelocateTo(-20, 20) gives a center X of -13, which divides to about -0.81 and floors to tile column -1. That is the same treatment of negative coordinates that the constructor comment describes today, so I move that remark next to the arithmetic it explains.

The flooring itself moves into two static helpers, GetTileAtPoint and GetChunkLocAtPoint, and the constructor uses them as well. I keep the expressions exactly as they stand, casts included, so a newly built entity gets the same numbers as before. The constructor does not go through RefreshMapLocation, because that would call virtual members before a subclass constructor body has run, and it would announce an entry where there is no previous place.

For the display center the refresh asks GetGlobalDisplayCenter, not the raw center. The base version returns the global center, so a plain entity ends up with what the constructor gives it. Since the method is virtual, a subclass that displaces its display center keeps its own rule when it is relocated, which a plain copy of the center would ignore.

Subclasses learn about crossings through two empty protected hooks, EnteredTile and EnteredChunkLoc, in the same manner as PlacedInWorld. Each receives the location that was left, while the properties already hold the one that was entered. I settle both locations before either hook runs, so an override of the tile hook never sees a new tile paired with an old chunk location. A move inside one tile calls neither hook and leaves the existing IntPoint objects in place.

The comparison goes by X and Y, because a refresh builds fresh IntPoint objects and a reference check would report a crossing every time. A location may also have been set to null through the property, so the helper treats a missing one as different and the hook can then receive null. Both facts belong in the comments, along with a warning not to move the entity from inside a hook, since a nested move would interleave its notifications with the outer ones.

CurChunk needs care. Chunk sets it to itself when it takes an entity in, so it records which chunk holds the entity, not merely where the entity is. Changing it during a relocation would claim a handover that has not happened. I leave it alone and document the difference: GetCurChunk looks up by CurChunkLoc and so follows a relocation, while the CurChunk property waits for a chunk to take the entity over. EnteredChunkLoc is the natural spot for a subclass to arrange that.

The center tile alone does not say what a wide or tall entity touches, and the map's update code already derives tile spans from Width and Height by itself. GetFirstCoveredTile and GetLastCoveredTile answer that from the box, and CoversTile tests one tile against them. For the entity relocated to (100, 20), the box runs from 100 to 115 across and from 20 to 51 down, so it covers columns 6 to 7 and rows 1 to 3.

The far edge is the easy mistake here. A box at X 96 with width 16 ends exactly at 112, and flooring that would claim column 7 although only the border touches it. Taking the ceiling and subtracting one gives 6. A box of zero width at X 0 would then end at column -1, before it starts, so the last tile is never allowed to fall before the first. These indices are neither wrapped nor clamped to the map, which matters because the map appears to loop at its edges; callers near the seam have to handle that themselves.

A test should pin that construction gives the same center, tile and chunk as today, and that setting X alone still leaves CurTile untouched. It should then cover relocation to positive and negative positions, a resize that shifts the center into another tile, hooks firing once per crossing and not at all within a tile, and the covered range for an exact tile edge and a zero size. Before merging I would also check that no subclass already uses one of these member names, since it would hide the inherited one.

@@ -3,6 +3,9 @@
  * a static counter. The constructor computes the center and the starting tile and chunk, then
  * calls the virtual LoadContent; Dispose calls UnloadContent. Most behavior methods are empty
  * virtual hooks for subclasses.
+ *
+ * RelocateTo and ResizeTo keep the center, tile and chunk location in step with the box after
+ * construction; the plain property setters change only the value they name.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -69,13 +72,13 @@
             _height = height;
             _isFlipped = false;
 
-            // The center uses integer half sizes, e.g. width 15 gives X + 7; tile and chunk use
-            // Floor so negative coordinates land in cell -1 and below.
+            // The center uses integer half sizes, e.g. width 15 gives X + 7. RefreshMapLocation is
+            // not used here, as it calls virtual members and reports crossings.
             _globalCenter = GetGlobalCenter();
             _globalDisplayCenter = _globalCenter;
 
-            this.CurTile = new IntPoint((int)Math.Floor((double)(_globalCenter.X / Map.TILE_WIDTH)), (int)Math.Floor((double)(_globalCenter.Y / Map.TILE_HEIGHT)));
-            this.CurChunkLoc = new IntPoint((int)Math.Floor((double)(_globalCenter.X / Map.CHUNK_WIDTH)), (int)Math.Floor((double)(_globalCenter.Y / Map.CHUNK_HEIGHT)));
+            this.CurTile = GetTileAtPoint(_globalCenter);
+            this.CurChunkLoc = GetChunkLocAtPoint(_globalCenter);
             _Id = _nextEntityId;
             _nextEntityId++;
 
@@ -118,6 +121,10 @@
             set { _initialized = value; }
         }
 
+        /// <summary>
+        /// Setting X, Y or Pos moves the box only; the center, tile and chunk location stay as they
+        /// are until RefreshMapLocation. RelocateTo does both.
+        /// </summary>
         public float X
         {
             get { return _pos.X; }
@@ -136,6 +143,10 @@
             set { _curChunkLoc = value; }
         }
 
+        /// <summary>
+        /// The chunk that holds this entity, set by the chunk itself. RelocateTo and ResizeTo leave
+        /// it alone, so it can differ from GetCurChunk until another chunk takes the entity over.
+        /// </summary>
         public Chunk CurChunk
         {
             get { return _curChunk; }
@@ -160,6 +171,10 @@
             set { this._isFlipped = value; }
         }
 
+        /// <summary>
+        /// Setting Width or Height changes the box only; the center, tile and chunk location stay as
+        /// they are until RefreshMapLocation. ResizeTo does both.
+        /// </summary>
         public int Width
         {
             get { return _width; }
@@ -172,6 +187,10 @@
             set { _height = value; }
         }
 
+        /// <summary>
+        /// The center as last stored by GetGlobalCenter or by this setter; reading it does not
+        /// recompute it.
+        /// </summary>
         public Vector2 CurGlobalCenter
         {
             get { return _globalCenter; }
@@ -242,8 +261,92 @@
         }
 
         /// <summary>
+        /// Returns the tile location of a global point. Uses Floor so negative coordinates land in
+        /// cell -1 and below; the result is not wrapped or clamped to the map.
+        /// </summary>
+        public static IntPoint GetTileAtPoint(Vector2 point)
+        {
+            return new IntPoint((int)Math.Floor((double)(point.X / Map.TILE_WIDTH)), (int)Math.Floor((double)(point.Y / Map.TILE_HEIGHT)));
+        }
+
+        /// <summary>
+        /// Returns the chunk location of a global point, floored in the same way as GetTileAtPoint.
+        /// </summary>
+        public static IntPoint GetChunkLocAtPoint(Vector2 point)
+        {
+            return new IntPoint((int)Math.Floor((double)(point.X / Map.CHUNK_WIDTH)), (int)Math.Floor((double)(point.Y / Map.CHUNK_HEIGHT)));
+        }
+
+        /// <summary>
+        /// Moves the top left corner of the box to x, y and brings the map location into step.
+        /// </summary>
+        public void RelocateTo(float x, float y)
+        {
+            _pos.X = x;
+            _pos.Y = y;
+            RefreshMapLocation();
+        }
+
+        /// <summary>
+        /// Changes the size of the box and brings the map location into step. The top left corner
+        /// stays where it is, so the center moves.
+        /// </summary>
+        public void ResizeTo(int width, int height)
+        {
+            _width = width;
+            _height = height;
+            RefreshMapLocation();
+        }
+
+        /// <summary>
+        /// Recomputes the center, display center, tile and chunk location from the current box, then
+        /// calls EnteredTile and EnteredChunkLoc for the locations that changed.
+        /// </summary>
+        public void RefreshMapLocation()
+        {
+            Vector2 center = GetGlobalCenter();
+            IntPoint previousTile = CurTile;
+            IntPoint previousChunkLoc = CurChunkLoc;
+            IntPoint tile = GetTileAtPoint(center);
+            IntPoint chunkLoc = GetChunkLocAtPoint(center);
+            bool tileChanged = !IsSameLocation(previousTile, tile);
+            bool chunkLocChanged = !IsSameLocation(previousChunkLoc, chunkLoc);
+
+            // Settle everything before calling a hook, so that no override sees a new tile
+            // together with an old chunk location.
+            if (tileChanged)
+            {
+                this.CurTile = tile;
+            }
+            if (chunkLocChanged)
+            {
+                this.CurChunkLoc = chunkLoc;
+            }
+            _globalDisplayCenter = GetGlobalDisplayCenter();
+
+            if (tileChanged)
+            {
+                EnteredTile(previousTile);
+            }
+            if (chunkLocChanged)
+            {
+                EnteredChunkLoc(previousChunkLoc);
+            }
+        }
+
+        //Compares by value; a location that was never set differs from every other
+        private static bool IsSameLocation(IntPoint previous, IntPoint current)
+        {
+            if (ReferenceEquals(previous, null))
+            {
+                return false;
+            }
+            return previous.X == current.X && previous.Y == current.Y;
+        }
+
+        /// <summary>
         /// Looks the chunk up on _map by CurChunkLoc on each call, so _map must already be set, as
-        /// AddedToMap does.
+        /// AddedToMap does. It follows RelocateTo and ResizeTo, unlike the CurChunk property.
         /// </summary>
         public Chunk GetCurChunk()
         {
@@ -256,6 +359,24 @@
         }
 
         public virtual void Update(GameTime gameTime, Map map)
+        {
+
+        }
+
+        /// <summary>
+        /// Called by RefreshMapLocation when CurTile has changed; CurTile already holds the new tile.
+        /// previousTile is null if none was set. Do not move or resize the entity from here.
+        /// </summary>
+        protected virtual void EnteredTile(IntPoint previousTile)
+        {
+
+        }
+
+        /// <summary>
+        /// Called by RefreshMapLocation, after EnteredTile, when CurChunkLoc has changed. CurChunk is
+        /// still the old chunk. The notes on EnteredTile apply here too.
+        /// </summary>
+        protected virtual void EnteredChunkLoc(IntPoint previousChunkLoc)
         {
 
         }
@@ -285,5 +406,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the top left tile covered by the box, which is not always CurTile, the tile under
+        /// the center.
+        /// </summary>
+        public IntPoint GetFirstCoveredTile()
+        {
+            return GetTileAtPoint(_pos);
+        }
+
+        /// <summary>
+        /// Returns the bottom right tile covered by the box. A box that ends exactly on a tile edge
+        /// does not cover the tile beyond it, and an empty box covers only its first tile.
+        /// </summary>
+        public IntPoint GetLastCoveredTile()
+        {
+            IntPoint first = GetFirstCoveredTile();
+            int lastX = (int)Math.Ceiling((double)((X + Width) / Map.TILE_WIDTH)) - 1;
+            int lastY = (int)Math.Ceiling((double)((Y + Height) / Map.TILE_HEIGHT)) - 1;
+            return new IntPoint(Math.Max(first.X, lastX), Math.Max(first.Y, lastY));
+        }
+
+        /// <summary>
+        /// Tells whether the box covers any part of the given tile.
+        /// </summary>
+        public bool CoversTile(IntPoint tile)
+        {
+            IntPoint first = GetFirstCoveredTile();
+            IntPoint last = GetLastCoveredTile();
+            return tile.X >= first.X && tile.X <= last.X &&
+                tile.Y >= first.Y && tile.Y <= last.Y;
+        }
     }
 }
